When a translated batch does not split back into exactly as many pieces as it had words, every word in that batch is dropped. The batches are built the same way on every run, so the same words fail together each time and stay untranslated for good. One value that contains the separator, such as "North<br>Bay", is enough to block all its neighbours. A lone value like that is also lost, even though all of its pieces clearly belong to it. Words from a failed batch should still get translated, and a lone value should keep its whole translation.

Translate sends the engine about 200 characters' worth of unknown words at a time, joined with "<br>". Once the engine's form of the separator has been replaced by '*', it splits the result on '*'. If the piece count differs from j, the number of words in the batch, wordt is set to an empty array. Nothing from the batch reaches ЛокальныйСловарь, i moves on by j, and the loop continues.

Nothing in the code ever goes back to those words. On the next run they are still missing from the dictionary, so they are queued again in the same order. The batch sizing depends only on their lengths, so they land in the same batch, and one bad member sinks it again. GetStrValue already turns '*' into a space so that a stray '*' cannot cause this. A value holding a literal "<br>" is still a problem, and so is an engine that merges or drops a separator. The existing comment admits that "North<br>Bay" in a two-word batch makes three pieces and that neither word is matched.

A lone word has the same problem in a milder form. If j is 1 and the value contains "<br>", the translation comes back in two pieces, the count check fails, and the value is dropped. Yet with only one word in the batch there is nothing to tell apart: every piece belongs to that word.

My fix is to retry a failed multi-word batch one word at a time, from the same position. A new counter, single, starts at 0 next to sim. On a mismatch with j greater than 1, single is set to j, nothing is stored, i stays where it is, and the loop goes on. Right after the usual sizing and the "if (j > 1 && d > sim) j--;" adjustment, a positive single forces j to 1 and counts down. So the next j iterations each send exactly one of the words from the failed batch. After that, normal batching resumes. On a mismatch with j equal to 1, the pieces are trimmed and joined with a space into one translation, and that reaches the usual storing loop.

The obvious alternative is to pull the base-dictionary replacement and the engine switch into a helper and translate each word right there inside the failure branch. That would move the whole switch, which is a large reshuffle, for the same result. Sending the words back through the loop reuses the batch code unchanged: the base-dictionary replacement, the engine call, the separator handling and transliteration. It also keeps the Stop check and the progress report per word. The ЛокальныйСловарь comment already notes that single words translate worse, but a slightly worse translation beats none, and it only happens for batches that already failed.

The retry cannot loop forever. single is only set when j is greater than 1. While single is positive j is 1, and a one-word mismatch goes down the join path instead of failing again. single never exceeds the words left, because j was counted from the words left. The continue in the do-while jumps to the condition "i <= imax". That still holds, since i did not move and a batch always starts at an index no greater than imax. Before continue I check Stop and return, so a stop request does not wait for one more engine call. Progress is not reported for the failed batch; it moves forward as the single words complete.

Other paths are untouched. With eEngine.None, sim is 0, so j is always 1. There ss is just the batch text, with no '*' in it, so the count check passes as before. Empty pieces are still not stored, and if a joined translation is empty, the value stays untranslated as now. Add still cannot meet a duplicate, because the retried words are the same words that were never stored.

Take "Main Street" and "North<br>Bay" queued together. The batch text is "main street<br>north<br>bay". Suppose the engine returns its separator as usual. After the replacement there are three pieces for j = 2. Today both words are dropped now and on every later run. With the change, single becomes 2. The next call sends "main street" alone, and its one-piece answer is stored under "Main Street". The call after that sends "north<br>bay" alone and gets two pieces back. They are joined into one string with a space between the halves, and that is stored under "North<br>Bay". ЛокальныйСловарьИзменен becomes true, and the final loop fills both cells.

Two comments need mending. The "North<br>Bay" example comment must now describe the retry instead of saying neither word is matched. The Russian comment on the count check said the batch is simply not translated, and it is shortened to keep only the part that is still true. The ЛокальныйСловарь summary gains a sentence on the retry. The Linq Select used for trimming before the join is covered by the System.Linq import already in the file. I name the lambda parameter piece so it cannot clash with the w used in the base-dictionary loop.

A test should use a translator that returns the wrong piece count for a two-word batch. It should then check that both words still reach ЛокальныйСловарь, one call at a time. It should also check that a lone value containing "<br>" is stored with its pieces joined by a space. A third check would make sure the None engine with transliteration still produces the same output as before.

@@ -33,7 +33,9 @@
         /// по одному, то движок переводит плохо, из-за малого контекста (например знак ударения в слове говорится как строка
         /// 'ударение' или маленькая последовательность букв определяется как буквенный код и вообще не переводится).
         /// если все слова передать одной строкой, то из-за того, что количество слов большое, происходит ошибка и 
-        /// перевод выполняется кусками по 15 слов. При этом движок почти не ошибается</summary>
+        /// перевод выполняется кусками по 15 слов. При этом движок почти не ошибается.
+        /// When a batch comes back with a different number of pieces, its words are sent again one at a
+        /// time, so one awkward value does not keep its neighbours untranslated.</summary>
         public StringDictionary ЛокальныйСловарь;
         /// <summary>
         /// Reset at the start of Translate and set once a translation is added to ЛокальныйСловарь.
@@ -161,6 +163,9 @@
                 // A batch is filled up to about 200 characters, counting 4 for each separator.
                 // With None the limit is 0, so each batch holds one word.
                 int sim = (Engine == global::Translate.eEngine.None) ? 0 : 200; // по-возможности делать одной строкой
+                // Number of following words that go one per batch because the batch they were in could
+                // not be split back into its words.
+                int single = 0;
                 do
                 {
                     int d = 0;
@@ -174,6 +179,12 @@
                     // The word that pushed the length past the limit moves to the next batch
                     // unless it is the only one. A single long word is still sent alone.
                     if (j > 1 && d > sim) j--;
+                    // A failed batch is retried word by word from the same position.
+                    if (single > 0)
+                    {
+                        j = 1;
+                        single--;
+                    }
                     string s;
                     // Example: "Main Street" and "Red River" give "Main Street<br>Red River".
                     if (j == 1) s = words[i]; else s = string.Join("<br>", words, i, j);
@@ -234,11 +245,24 @@
                             ss = s;
                             break;
                     }
-                    // Example: a value "North<br>Bay" makes three pieces for a two-word batch, so
-                    // neither word is matched.
+                    // Example: a value "North<br>Bay" makes three pieces for a two-word batch. The
+                    // pieces can't be matched to the words, so both words are sent again one at a
+                    // time; alone, "North<br>Bay" comes back in two pieces that are joined with a space.
                     string[] wordt = ss.Split(new char[] { '*' });
-                    // если частей перевода не столько, сколько слов в серии, то их не сопоставить со словами - серия не переведена
-                    if (wordt.Length != j) wordt = new string[0];
+                    // если частей перевода не столько, сколько слов в серии, то их не сопоставить со словами
+                    if (wordt.Length != j)
+                    {
+                        if (j > 1)
+                        {
+                            // Nothing of the batch is stored; i stays where it is, and the next j
+                            // batches take one word each.
+                            single = j;
+                            if (Stop) return;
+                            continue;
+                        }
+                        // A lone value holds all the pieces, so they all belong to it.
+                        wordt = new string[] { string.Join(" ", wordt.Select(piece => piece.Trim()).ToArray()) };
+                    }
                     for (int k = 0; k < wordt.Length; k++)
                     {
                         wordt[k]=wordt[k].Trim();
